When a test node is built, the same icon path is spelled out separately for each node type that shares it, so changing an exam or test icon means finding several copies. State each icon once, with every node type keeping the icon it gets today.

Apart from the folder types, the switch that picks imagePath for a new node has one branch per type even where the result is identical. exam, att_year and att_subject each assign "Images/Exam.png", and subject, test and att_coursework each assign "Images/Test.png". The attendance types sit at the end, after questionnaire, so the matching branches are not even next to each other. Anyone who replaces the exam image has to change three literals, and missing one leaves attendance nodes with a different icon from exam nodes, with no compiler complaint.

I stack the case labels so that each path has a single branch: att_year and att_subject join exam, while test and att_coursework join subject. C# allows several labels on one section, so this needs no new construct. A dictionary from type to path, or a separate lookup method, would also hold each path once, but it adds a member and an extra step for what is a short, fixed choice. Named constants for the paths would remove the repeated literals but keep the repeated branches, which are the larger part of the noise.

The result for each type does not move. For att_subject, the present lines reach their own branch near the end and assign "Images/Exam.png"; the new lines reach the shared exam branch and assign the same string. For att_coursework, both give "Images/Test.png". questionnaire keeps its own branch with "Images/Enquete.png", since nothing else uses that image. Label order has no effect here, because each case is a distinct enum member and every section ends in break.

I add no default branch, so a value that matches no label is still left unassigned by this switch. Member names stay as they are, which matters because att_subject is also cast to int when a query is built elsewhere. A test worth having constructs a node for each of the seven types in these branches and pins its imagePath, with the three attendance types being the ones a misplaced label would break.

@@ -294,34 +294,20 @@
                     break;
 
                 case EnumTestType.exam:
+                case EnumTestType.att_year:
+                case EnumTestType.att_subject:
                     imagePath = "Images/Exam.png";
                     break;
 
                 case EnumTestType.subject:
-                    imagePath = "Images/Test.png";
-                    break;
-
                 case EnumTestType.test:
+                case EnumTestType.att_coursework:
                     imagePath = "Images/Test.png";
                     break;
 
                 case EnumTestType.questionnaire:
                     imagePath = "Images/Enquete.png";
                     break;
-
-                case EnumTestType.att_year:
-                    imagePath = "Images/Exam.png";
-                    break;
-
-                case EnumTestType.att_subject:
-                    imagePath = "Images/Exam.png";
-                    break;
-
-                case EnumTestType.att_coursework:
-                    imagePath = "Images/Test.png";
-                    break;
-
-
             }
             // Uses the setter so isDisplays also becomes true.
             Visibility = Visibility.Visible;
